A Live2D character's sorting order is always derived from its layer code: 4 plus the code. To put one character in front of or behind another, a scenario must move it to a different layer code, which also changes how the next show on that layer and the rewind treat it. Writers need an optional extra column on the Live2D show command that sets the sorting order directly. Existing seven-column lines and saved layer data must behave exactly as today. The order must also apply when the same model is re-shown.

Today Validate accepts exactly seven fields and throws a UnityException with the text "invalid parameters : " followed by the tab-joined fields for any other count. The layer code in field 1 does two jobs at once. It picks the layer id, 400 plus the code, and in both CommandExecute and CommandForward it also fixes the sorting order through `live2d.SortingOrder = 4 + (int)(layerId - 400)`. A scenario therefore cannot keep a character on its layer and still change which model draws on top. The comment in CommandExecute states the rule: layer 403 gets 7, so higher codes render in front.

The layer code cannot simply be reused for ordering. It is the key the command uses to find the previous show on the same layer. That lookup drives the fast path, where the same model, size and position only change the face. It also decides which layer moves to layerId - 0.5 during a swap, and which layer the rewind hides through "LIVE2D非表示" with the layer code. A writer who shifts a character to another code just to draw it behind someone gets a separate layer, and the old one stays on screen.

I will make an eighth field optional and let it carry the sorting order. Validate will accept seven or eight fields. The same exception is kept for every other count, so six or nine fields still fail exactly as before. When the eighth field is missing or blank, the order is 4 plus the layer code. That equals the old expression because layerId is 400f plus an integer code, so the subtraction is exact. When the field is present it replaces that value.

A blank eighth field needs care. Scenario rows are tab separated, and a row with a trailing tab can easily produce an empty last column. I test it with string.IsNullOrWhiteSpace and treat blank as "not given" rather than as an error. A non-blank value that int.TryParse rejects throws a UnityException in the file's own style. Its text starts "invalid sorting order : " and carries the joined fields, so the writer sees which row is wrong. The other numeric fields still go through int.Parse or float.Parse and keep their current exceptions, so nothing about existing error behaviour moves.

Why a field and not a global switch like NovelManager.Live2dSortingMode? That setting applies one sorting mode to every model CommandExecute loads and is consulted once per load there. What a writer wants here differs per show. A field also travels with the layer data for free: the parameters are already stored with LayerManager.SetData as the tab-joined array. So CreateRewindCommand replays the eighth field when it was given and replays seven fields when it was not. Nothing in that stored format changes for old data, because a seven-field entry is still a valid command.

The fast path needs the most thought. It returns early when model code, size and position match the stored data, after changing the face mode, resetting the mouth and storing the new parameters. If I leave it alone, re-showing the same model with a different eighth field would store the new order in the layer data but never apply it. The screen and the rewind data would then disagree. So in that branch I take the existing layer from LayerManager.Get and look up its CubismRenderController. I set the new order when it differs and call LayerManager.UpdateSort, the same call the full load path makes after setting the order.

The fast path reaches the mouth controller through `transform.GetChild(0)`, while the load path calls GetComponent on whatever Character.LoadLayerLive2D returns. So the render controller probably sits on the model child rather than on the container object. I use GetComponentInChildren, which covers both the object itself and its children. I also skip the change when no controller turns up, rather than throwing in a path that never needed the controller before. The fast path's condition stays model, size and position. A change of order alone does not force a reload or a fade.

Going back to the default is handled the same way. If a layer was shown with an explicit order and the next same-model show has only seven fields, sortingOrder becomes 4 plus the code again. The fast path writes that default back. The order always follows the latest command, which is what the stored data will say as well.

CommandExecute and the screenUpdate branch of CommandForward both replace the hard-coded expression with the computed field. CommandForward's comment says it gives the same sorting order as CommandExecute, and that stays true. The non-updating branch of CommandForward only looks up the layer and stores the parameters, which now include the eighth field when given. The header comment at the top of the class speaks of "a sorting order based on its code" and says the fast path changes only the face mode. Both statements become incomplete, so I reword them to mention the optional eighth parameter and the order applied on the fast path. The comment above the assignment in CommandExecute also gets a rewrite, because it presents 4 plus the code as the only rule.

Take a concrete example. A row has seven fields with layer code 3, and nothing is on layer 403. Today layerId is 403 and the order is 4 + 3 = 7. After the change, sortingOrder defaults to 4 + 3 = 7, the model loads with order 7 and the stored data is the same seven fields. The second example is the same row with an eighth field "2". Today Validate sees a length of 8, logs "count:8" and throws "invalid parameters : …". After the change the model loads on layer 403 with order 2. A character on layer 401 with the default order 5 now draws in front of it.

There is an edge case in the crossfade path. When a different model replaces an existing one, the old layer moves to layerId - 0.5 and keeps the order it already had. During the fade both are visible, and the new layer's explicit order may put it behind the outgoing one until OnCompleteTween removes the old layer. That seems correct to me: each model keeps the order its own command asked for. Negative or very large values are passed through unchanged, since SortingOrder is a plain int and the writer is choosing it deliberately.

Tests should cover these cases. A seven-field row must give order 4 plus the code. A blank eighth field must give the same result. A numeric eighth field must set exactly that order. A non-numeric eighth field must raise the new exception. A count of six or nine must still raise "invalid parameters". A same-model re-show with a changed eighth field must change the existing controller's order without loading a new layer, and a re-show without it must restore the default. The rewind command must return the eighth field when the layer was shown with one.

I am not touching the fade timing, the mouth reset, the sorting mode handling or the rewind's hide command. The tween calls, OnCompleteTween and CommandCancel stay exactly as they are. The only change callers notice is that an eighth field is now accepted and sets the order, and that a same-model re-show now applies that order.

@@ -1,8 +1,9 @@
 /*
  * Shows a Live2D character on layer 400 + code. If the layer already shows the same model, size
- * and position, only the face mode changes and the mouth is reset. Otherwise the existing layer
- * moves to layerId - 0.5, the new model is loaded with a sorting order based on its code, and a
- * LeanTween timer decides when OnCompleteTween removes the old layer and signals completion.
+ * and position, only the face mode and sorting order change and the mouth is reset. Otherwise the
+ * existing layer moves to layerId - 0.5, the new model is loaded with a sorting order based on its
+ * code (or given by the optional eighth parameter), and a LeanTween timer decides when
+ * OnCompleteTween removes the old layer and signals completion.
  * Parameters are stored as layer data for the rewind and for comparison with the next show on the
  * same layer.
  */
@@ -23,6 +24,7 @@
         private GameObject oldLayer;
         private float animeSpeed;
         private float fadeSpeed;
+        private int sortingOrder;
 
         public CharacterShowLive2D() : base()
         {
@@ -31,14 +33,14 @@
         public override void Validate()
         {
             // エラーチェック
-            if (parameters.Length != 7)
+            if (parameters.Length != 7 && parameters.Length != 8)
             {
                 Debug.Log("count:" + parameters.Length);
                 throw new UnityException("invalid parameters : " + string.Join("\t", parameters));
             }
 
-            // Exactly seven fields: [1] layer code, [2] model code, [3] size, [4] position, [5]
-            // face, [6] fade time.
+            // Seven or eight fields: [1] layer code, [2] model code, [3] size, [4] position, [5]
+            // face, [6] fade time, and optionally [7] sorting order.
             layerCode = int.Parse(parameters[1]);
             layerId = 400f + layerCode;
             imgCode = parameters[2];
@@ -48,6 +50,18 @@
             fadeSpeed = float.Parse(parameters[6]);
             oldLayer = null;
             animeSpeed = 1.0f;
+
+            // Without [7], or with it left blank, the sorting order stays 4 plus the layer code.
+            // A given value replaces it, so a character can be drawn in front of or behind
+            // another without changing its layer code.
+            sortingOrder = 4 + layerCode;
+            if (parameters.Length == 8 && !string.IsNullOrWhiteSpace(parameters[7]))
+            {
+                if (!int.TryParse(parameters[7], out sortingOrder))
+                {
+                    throw new UnityException("invalid sorting order : " + string.Join("\t", parameters));
+                }
+            }
         }
 
         public override void CommandExecute()
@@ -67,6 +81,15 @@
                     Character.ChangeFaceModeLive2D(layerId, faceCode);
                     //口の動きをリセットしてセリフの上に被るように
                     var layerLive2d = LayerManager.Get(layerId);
+                    // The sorting order may change without reloading the model; it always follows
+                    // the latest command, so a show without [7] restores 4 plus the layer code.
+                    var renderController = layerLive2d.GetComponentInChildren<CubismRenderController>();
+                    if (renderController != null && renderController.SortingOrder != sortingOrder)
+                    {
+                        renderController.SortingOrder = sortingOrder;
+                        LayerManager.UpdateSort();
+                    }
+
                     var mouthController = layerLive2d.transform.GetChild(0).GetComponent<Live2D.Cubism.Framework.MouthMovement.CubismMouthController>();
                     // Sets the mouth opening of the layer's first child model to 1; this
                     // same-model path stores the parameters and returns without starting a tween.
@@ -82,9 +105,9 @@
             var layer = Character.LoadLayerLive2D(layerId, imgCode, sizeCode, positionCode, faceCode, 0);
             //紙芝居の裏表機能用にソートオーダーを整える
             var live2d = layer.GetComponent<CubismRenderController>();
-            // Sorting order is 4 plus the layer code: layer 403 gets 7, so higher codes render in
-            // front.
-            live2d.SortingOrder = 4 + (int)(layerId - 400);
+            // Sorting order is 4 plus the layer code unless [7] gives one: layer 403 gets 7, so
+            // higher codes render in front, while an explicit order overrides that.
+            live2d.SortingOrder = sortingOrder;
 
 
             if (NovelManager.Live2dSortingMode.HasValue)
@@ -130,7 +153,7 @@
                     Character.LoadLayerLive2D(layerId, imgCode, sizeCode, positionCode, faceCode, 1f);
                 //紙芝居の裏表機能用にソートオーダーを整える
                 var live2d = layer.GetComponent<CubismRenderController>();
-                live2d.SortingOrder = 4 + (int)(layerId - 400);
+                live2d.SortingOrder = sortingOrder;
 
                 LayerManager.SetData(layerId, string.Join("\t", parameters));
                 LayerManager.UpdateSort();
